The shop shortcuts do not all treat an already open shop the same way. Asking for the diamond, building, stamina or token shop while the shop is showing just turns its page, but asking for the hero shop opens the window over again with a new previous window. The rule is also written out separately in each shortcut, which is how one came to differ. Make the hero shortcut turn the page when the shop is showing, and have every category shortcut follow a single rule. What each shortcut does with a closed shop must stay as it is.

The shop section of this manager is a row of small public methods, most of which take a previous window and bring the shop up at a certain place. Most of them make the same decision. If mShopWin is set and reports IsActivated, they call OpenShopPage with a category; if it is set but not activated, they open it, either through OpenCategoryWindow or through one of the special forms such as OpenOnlyStaminaShop.

OpenHeroShopWindow is the exception. It checks that mShopWin is set and then goes straight to OpenCategoryWindow(prev, ShopCategory.Eating), never asking whether the shop is already showing. Its own comment says so. Nothing in the method gives a reason for the difference, and the general method, OpenShopWin, accepts any category, Eating included, and turns the page for it when the shop is active.

So the same request has two outcomes depending on which method carries it. Suppose the shop is showing its BUILDING page and some popup P asks for heroes. OpenShopWin(P, ShopCategory.Eating) calls OpenShopPage(ShopCategory.Eating) and leaves P out of it. OpenHeroShopWindow(P) calls OpenCategoryWindow(P, ShopCategory.Eating) on a window that is already open. That second open probably also replaces the window the shop returns to on closing, though what OpenCategoryWindow does with prev still has to be checked in the shop itself.

The cause is the repetition. OpenCashShopWindow and OpenRscShopWindow have identical bodies around ShopCategory.DIAMOND, OpenBuildingShopWindow has the same body around ShopCategory.BUILDING, and OpenShopWin has it once more around its cat parameter. With the decision spelled out by hand each time, a method that omits half of it looks much like its neighbours. Adding the missing branch to the hero method would cure the symptom and leave one more copy to drift.

OpenShopWin already is the general form, so the four category shortcuts should simply forward to it. OpenCashShopWindow and OpenRscShopWindow pass DIAMOND, OpenHeroShopWindow passes Eating and OpenBuildingShopWindow passes BUILDING. I keep the cash and resource methods as two separate public names even though they do the same thing, because other code probably calls each of them and the two may well want different pages one day.

The stamina, token and cash-only shortcuts cannot forward in that way. When the shop is closed they open it in restricted forms, OpenOnlyStaminaShop, OpenOnlyTokenShop and OpenOnlyCashShop, and sending them through OpenCategoryWindow would presumably show the player the full shop instead. What they share with the others is only the first half of the decision: turn the page if the shop is active.

That shared half becomes a small private method, TurnActiveShopPage, which asks IsActivated, turns the page and returns true, or returns false and does nothing. Each caller then states only its own way of opening a closed shop. I considered passing the opening step in as a delegate, but that costs a closure on each call and reads worse than a boolean result in a class that otherwise consists of plain direct calls.

The presence check stays with the callers. Each of them has to test mShopWin anyway before calling an opening method on it, since a false result from the page turn leads straight to such a call. Writing the condition as mShopWin && !TurnActiveShopPage(cat) keeps the order right: a missing or destroyed shop window short-circuits the whole thing, so IsActivated is never called on it, and the method does nothing, exactly as the present outer if does.

The token shortcut needs care. With an active shop it turns to ShopCategory.STAMINA, not to a token category, while a closed shop opens through OpenOnlyTokenShop. It is tempting to read that as a slip, but it may be that tokens are sold on the stamina page, and these lines name no category for tokens. I keep STAMINA there and keep a comment that states it plainly, so that nobody tidying up assumes it was copied by accident.

Take a closed shop as the second example. Today OpenHeroShopWindow(P) calls OpenCategoryWindow(P, ShopCategory.Eating). After the change it goes to OpenShopWin(P, ShopCategory.Eating), TurnActiveShopPage returns false because IsActivated is false, and OpenCategoryWindow(P, ShopCategory.Eating) follows. The arguments and the call are the same. Likewise OpenTokenShop(P) on a closed shop still ends in OpenOnlyTokenShop(P), and OpenCashShop(P) in OpenOnlyCashShop(P).

With an active shop, the first example now gives OpenShopPage(ShopCategory.Eating) from either entry point, and P is not handed over. This is the one difference a caller can notice: a popup that asks for heroes while the shop is already up no longer becomes its previous window. That matches what the diamond and building shortcuts do with prev today. Any caller that relied on the hero shortcut to replace the previous window of an open shop would be affected, and that is worth a look over the call sites.

The public surface does not move. Every shortcut keeps its name, its single BasePopupWindow parameter and its void return, and OpenShopWin keeps its two parameters, so handlers that call them go on compiling. The new method is private to the class and follows the naming of its neighbours. IsActivated is asked at most once per request, which for the hero shortcut is one small check more than today, and there is no chance of two answers within a single call.

A few comments have to follow the code. The hero comment that describes it as unlike the others becomes false and has to say that an active shop turns its page. The remark on the cash method that explains the page-or-open choice belongs with OpenShopWin now, which should say that the category shortcuts come through it and that prev is ignored when the shop is active. That last point is easy to miss from the signature alone, so I want it in words.

A test should put a shop window in both states and check which call each shortcut makes. The important case is the hero shortcut with the shop active: it expects OpenShopPage with Eating and no OpenCategoryWindow. Next to it, the closed case expects OpenCategoryWindow with the given prev and Eating. The stamina, token and cash-only shortcuts need the closed case pinned to their own restricted forms, and the token shortcut needs the active case pinned to STAMINA. One more case with mShopWin unset should show that every shortcut returns quietly.

@@ -570,99 +570,70 @@
 
     public void OpenCashShopWindow(BasePopupWindow prev)
     {
-        if (mShopWin)
-        {
-            // If the shop is already showing, only its page changes; otherwise it opens on that
-            // category. OpenRscShopWindow below uses the same DIAMOND category.
-            ShopCategory cat = ShopCategory.DIAMOND;
-            if (mShopWin.IsActivated())
-                mShopWin.OpenShopPage(cat);
-            else
-                mShopWin.OpenCategoryWindow(prev, cat);
-        }
+        // OpenRscShopWindow below uses the same DIAMOND category.
+        OpenShopWin(prev, ShopCategory.DIAMOND);
     }
 
     public void OpenRscShopWindow(BasePopupWindow prev)
     {
-        if (mShopWin)
-        {
-            ShopCategory cat = ShopCategory.DIAMOND;
-            if (mShopWin.IsActivated())
-                mShopWin.OpenShopPage(cat);
-            else
-                mShopWin.OpenCategoryWindow(prev, cat);
-        }
+        OpenShopWin(prev, ShopCategory.DIAMOND);
     }
 
     public void OpenHeroShopWindow(BasePopupWindow prev)
     {
-        if (mShopWin)
-        {
-            // Unlike the other shop helpers, this always goes through OpenCategoryWindow, even
-            // when the shop is already active.
-            mShopWin.OpenCategoryWindow(prev, ShopCategory.Eating);
-        }
+        // Heroes are on the Eating page. As with the other categories, an active shop only turns
+        // to that page and is not opened again.
+        OpenShopWin(prev, ShopCategory.Eating);
     }
 
     public void OpenBuildingShopWindow(BasePopupWindow prev)
     {
-        if (mShopWin)
-        {
-            if (mShopWin.IsActivated())
-                mShopWin.OpenShopPage(ShopCategory.BUILDING);
-            else
-                mShopWin.OpenCategoryWindow(prev, ShopCategory.BUILDING);
-        }
+        OpenShopWin(prev, ShopCategory.BUILDING);
     }
 
     public void OpenShopWin(BasePopupWindow prev, ShopCategory cat)
     {
-        // The general form of the helpers around it: switch pages if the shop is active, otherwise
-        // open it on cat with prev.
-        if (mShopWin)
-        {
-            if (mShopWin.IsActivated())
-                mShopWin.OpenShopPage(cat);
-            else
-                mShopWin.OpenCategoryWindow(prev, cat);
-        }
+        // The cash, resource, hero and building helpers above all come through here. An active
+        // shop turns to the page of cat and ignores prev; a closed one opens on cat with prev.
+        if (mShopWin && !TurnActiveShopPage(cat))
+            mShopWin.OpenCategoryWindow(prev, cat);
+    }
+
+    /// <summary>
+    /// Turns the shop to the page of cat if it is already showing. A false result means that the
+    /// shop is closed and nothing was done, so the caller still has to open it in its own way.
+    /// Callers check mShopWin before calling this.
+    /// </summary>
+    bool TurnActiveShopPage(ShopCategory cat)
+    {
+        if (!mShopWin.IsActivated())
+            return false;
+
+        mShopWin.OpenShopPage(cat);
+        return true;
     }
 
     public void OpenStaminaShop(BasePopupWindow prev)
     {
-        if (mShopWin)
-        {
-            // An active shop switches to its STAMINA page; a closed one opens as the stamina-only
-            // shop.
-            if (mShopWin.IsActivated())
-                mShopWin.OpenShopPage(ShopCategory.STAMINA);
-            else
-                mShopWin.OpenOnlyStaminaShop(prev);
-        }
+        // An active shop switches to its STAMINA page; a closed one opens as the stamina-only
+        // shop.
+        if (mShopWin && !TurnActiveShopPage(ShopCategory.STAMINA))
+            mShopWin.OpenOnlyStaminaShop(prev);
     }
 
     public void OpenTokenShop(BasePopupWindow prev)
     {
-        if (mShopWin)
-        {
-            // When the shop is already active this switches to the STAMINA page, as the stamina
-            // helper does; only a closed shop opens as the token-only shop.
-            if (mShopWin.IsActivated())
-                mShopWin.OpenShopPage(ShopCategory.STAMINA);
-            else
-                mShopWin.OpenOnlyTokenShop(prev);
-        }
+        // When the shop is already active this switches to the STAMINA page, as the stamina
+        // helper does; only a closed shop opens as the token-only shop.
+        if (mShopWin && !TurnActiveShopPage(ShopCategory.STAMINA))
+            mShopWin.OpenOnlyTokenShop(prev);
     }
 
     public void OpenCashShop(BasePopupWindow prev)
     {
-        if (mShopWin)
-        {
-            if (mShopWin.IsActivated())
-                mShopWin.OpenShopPage(ShopCategory.DIAMOND);
-            else
-                mShopWin.OpenOnlyCashShop(prev);
-        }
+        // An active shop switches to its DIAMOND page; a closed one opens as the cash-only shop.
+        if (mShopWin && !TurnActiveShopPage(ShopCategory.DIAMOND))
+            mShopWin.OpenOnlyCashShop(prev);
     }
 
     public void OpenGachaSelWindow()
